When a group of selected shapes is resized by a frame handle, shapes in the group can be mirrored independently of each other. All of them scale with the shape whose handle is dragged, yet each decides whether to flip by comparing the raw pointer with its own box. A plain shrink can therefore mirror a neighbour, and a real crossing can leave one unmirrored. Rotation and grid snapping of the dragged shape are ignored too. The whole group should flip together, exactly when the dragged shape does, and never along a direction where that shape has no size.

A group frame resize has two results per shape: a new body box and a flip. In CalcBodyBoxesForShapes the box part is a group decision. The change is measured once on the active shape _shape, as ratios of its old box, and those ratios are applied to every shape's own BodyBox. The flip part is not. Inside the loop, DetermineFlipForBoxResize is called with each shape's own box and the pointer position, so every shape answers a question that only makes sense for the shape whose handle is being dragged.

The cause is a mismatch of reference. The pointer is where the active shape's handle goes; it says nothing about where a neighbour's handle goes. A neighbour's edge moves by a ratio of its own size, wherever it lies in the image. Comparing the pointer with the neighbour's box therefore mostly tests where that neighbour happens to sit relative to the drag, not whether it has been turned inside out.

Take an active shape with X 100 and width 200, and drag its right handle to x 250. The width ratio is 0.75, an ordinary shrink. A second shape in the group has X 400 and width 100. Under the present lines its flip test receives its own box and x 250, which is left of its left edge, so it probably comes back as flipped although it is only meant to shrink to three quarters. With the new lines the flip test receives the box from 100 to 300 and x 250, which lies inside, so neither shape flips.

The opposite error exists too. Drag the same right handle to x 50, past the active shape's left edge at 100, with a second shape that has X 10 and width 30. The active shape turns over, but 50 is to the right of the second shape's box, so the present test most likely leaves that one unmirrored. With one decision taken from the active shape, both are mirrored together, which matches the fact that both receive the same ratios.

There is a second mismatch even for the active shape itself. CalcBodyBoxForShape takes xNew and yNew by value, rotates them when the shape is in rotation, lets the grid guide controller replace them, and then moves the handle. The caller never learns the resulting position, so the flip is tested with the raw pointer. Suppose the active shape has a body box of X 100, Y 100, width 200, height 100 and is rotated by 90 degrees about its center (200, 150), and its right handle is dragged to the image point (200, 40). If the rotation maps that point to (90, 150) in the shape's own frame, the handle has crossed the left edge at 100, while the raw x of 200 still looks safely inside.

So I resolve the handle position first, in one step of its own, and feed the same point to both the ratios and the flip. The rotation step and the call to GetSuggestedPosition stay in the order they have now, and the suggestion is still asked for once per calculation, in case the controller does more than compute a value. What is left of CalcBodyBoxForShape is a copy of the box and a call to MoveRectanglePointTo, small enough to sit directly in CalcBodyBoxChangeForShape.

I considered keeping the per-shape decision and giving each shape its own translated handle position. That would mean projecting the active shape's movement onto every box, only to arrive at the answer the active shape already gives, with rounding at the boundary as a fresh way for shapes to disagree. Reading the flip off the sign of the ratios is no better: the rectangle helper probably returns a normalized box, so the sign is gone by then. One test on the active shape is simpler and cannot split the group.

Sharing the decision does raise one edge case. If the active shape has no width or no height, that axis keeps its defaults and the group is not scaled along it. A flip on that axis would then mirror every shape without resizing any, as soon as the pointer passes a box of zero thickness. I prevent this by testing such an axis against a small extent centred on the handle, from one unit before it to one unit after it. The handle then lies strictly inside and should count as crossing nothing. The other axis still uses the real box.

Shapes in the group may be rotated differently from the active one. The ratios are already applied to each shape's own body box, in its own frame, and AdjustCenterForShape then corrects the center. Applying the shared flip in that same frame keeps box and mirroring consistent with each other, so I leave the rest of the loop as it is.

Both the preview in DrawShapeDraggedForFrame and the request sent by MoveFrameControlPointTo take their data from CalcBodyBoxesForShapes, so the drawn copies and the finished resize change together. The collections, the dictionary and the event keep their shape; only the flip stored in BoxResizeData can differ. Two comments describe where the flip comes from, and I bring them in line. The same FlipResult now goes into every entry, which is harmless as long as it is a plain value; that is probably so but worth a check.

For an unrotated active shape with real width and height and no grid suggestion, its own flip is unchanged, because the test gets the same box and the same point as today. Only its companions can change. Callers are unaffected: the factory creates the editor, gives it the space converter and calls SetShapes, and none of that is touched.

Tests should pin the two unrotated examples above, checking that every entry carries the same flip and that the boxes are what they are now. A rotated active shape dragged past its opposite edge in its own frame should flip the group, and a snapped position on the other side of an edge should win over the raw pointer. Finally, an active shape of zero height dragged by a corner should cause no vertical flip, while crossing horizontally should still mirror the group.

@@ -239,8 +239,9 @@
 
         protected override void MoveFrameControlPointTo(ControlPointType type, float xNew, float yNew)
         {
-            // Works on a copy of the collection from GetShapes; boxes for every shape are computed
-            // from the active shape's handle drag and sent as one resize request.
+            // Works on a copy of the collection from GetShapes; the box of every shape and the one
+            // flip they all share are computed from the active shape's handle drag and sent as one
+            // resize request.
             ShapesCollection vShapes = _multiShapesManager.GetShapes();
             Dictionary<IShape, BoxResizeData> vBoxes = CalcBodyBoxesForShapes(vShapes, type, xNew, yNew);
 
@@ -348,7 +349,7 @@
                     continue;
 
                 // Shapes without a computed box are drawn as they are; the others are drawn from a
-                // copy given the new body box and the flip decided for that shape.
+                // copy given the new body box and the flip shared by the whole group.
                 if (vBoxes.ContainsKey(shape))
                 {
                     BoxResizeData data = vBoxes[shape];
@@ -381,19 +382,27 @@
             double deltaTop = 0;
             double deltaWidth = 0;
             double deltaHeight = 0;
+            // The handle position is resolved once, for the active shape, so that the ratios and
+            // the flip below are taken from the same point.
+            float xHandle = xNew;
+            float yHandle = yNew;
+            ResolveHandlePositionForShape(_shape, ref xHandle, ref yHandle);
+
             // The change is measured once, on the active shape, as ratios of its old box, and the
             // same ratios are then applied to each shape's own body box.
-            CalcBodyBoxChangeForShape(_shape, controlPointType, xNew, yNew,
+            CalcBodyBoxChangeForShape(_shape, controlPointType, xHandle, yHandle,
                 out deltaLeft, out deltaTop, out deltaWidth, out deltaHeight);
+
+            // The flip is a group decision like the ratios: all shapes are mirrored when the
+            // active shape is, wherever they lie relative to the pointer.
+            FlipResult flip = DetermineFlipForShape(_shape, controlPointType, xHandle, yHandle);
 
             foreach (IShape shape in shapes)
             {
                 if (shape == null)
                     continue;
 
-                // Flip is decided per shape, from that shape's own box and the pointer position.
-                FlipResult flip = UtilEditShape.DetermineFlipForBoxResize(shape.BodyBox, 
-                    controlPointType, xNew, yNew);
+                // Only the box differs per shape; the ratios and the flip are shared.
                 RectangleF bodyBox = 
                     UtilGraphic.ResizeRectangle(shape.BodyBox,
                         deltaLeft, deltaTop, deltaWidth, deltaHeight);
@@ -481,7 +490,10 @@
             heightChange = 1;
             
             RectangleF bodyBoxOld = shape.BodyBox;
-            RectangleF bodyBoxNew = CalcBodyBoxForShape(shape, type, xNew, yNew);
+            // The position is expected to be resolved by ResolveHandlePositionForShape already;
+            // the handle's part of a copy of the body box is moved there.
+            RectangleF bodyBoxNew = bodyBoxOld;
+            MoveRectanglePointTo(type, xNew, yNew, ref bodyBoxNew);
 
             // Ratios against the old box: for old X 100, width 200 and new X 150, width 150,
             // leftChange is 0.25 and widthChange 0.75. An axis with zero size keeps the defaults,
@@ -498,26 +510,51 @@
             }
         }
 
-        private RectangleF CalcBodyBoxForShape(IShape shape, ControlPointType type, float xNew, float yNew)
+        /// <summary>
+        /// Turns the pointer position into the position that the dragged frame handle of the shape
+        /// takes.
+        /// </summary>
+        private void ResolveHandlePositionForShape(IShape shape, ref float xPos, ref float yPos)
         {
             double rotation = shape.Rotation;
             PointF center = shape.Center;
 
             // For a rotated shape, the pointer first goes through RotatePointInImageCoord with the
             // shape's rotation and center; the grid guide controller may then replace it with a
-            // suggested position, and the handle's part of a copy of the body box is moved there.
+            // suggested position.
             if (shape.InRotation)
             {
                 RotatePointInImageCoord(rotation, center,
-                    ref xNew, ref yNew);   
-            }
-
-            _gridGuideController.GetSuggestedPosition(shape, ref xNew, ref yNew);
-            
-            RectangleF boxNew = shape.BodyBox;
-            MoveRectanglePointTo(type, xNew, yNew, ref boxNew);
-            
-            return boxNew;
+                    ref xPos, ref yPos);
+            }
+
+            _gridGuideController.GetSuggestedPosition(shape, ref xPos, ref yPos);
+        }
+
+        /// <summary>
+        /// Decides the flip from the shape's body box and a handle position that is already
+        /// resolved.
+        /// </summary>
+        private FlipResult DetermineFlipForShape(IShape shape, ControlPointType type,
+            float xHandle, float yHandle)
+        {
+            RectangleF box = shape.BodyBox;
+
+            // An axis with zero size keeps a factor of 1 in CalcBodyBoxChangeForShape, so it must
+            // not flip either. It is tested against a small extent around the handle, which the
+            // handle cannot have crossed.
+            if (box.Width <= 0)
+            {
+                box.X = xHandle - 1;
+                box.Width = 2;
+            }
+            if (box.Height <= 0)
+            {
+                box.Y = yHandle - 1;
+                box.Height = 2;
+            }
+
+            return UtilEditShape.DetermineFlipForBoxResize(box, type, xHandle, yHandle);
         }
 
         private void ResetCurrentControlPointForEditors()
